The suite checks each screen on a single launch, but hardly anything checks that a player's progress and choices survive closing and reopening the game. Only the language choice is followed across a restart. Passed levels, stars, coins, level previews, owned and selected skins, the sound switch, earned hints and a given rating all come back from saved data at launch, yet a bug there would go unnoticed. I want the suite to pin each of these down across a restart. It should also confirm that separate data folders keep separate progress and that screen layout is worked out afresh at every launch.

Every test builds a new Demo through Restart, which plays the Demo scene with whatever sits in Application.persistentDataPath. The constructor points that path at a fresh temporary folder, so each test begins as a first launch. One test seeds state with PlayerPrefs.SetInt and then calls Restart. The skin bitmask test does this, which shows that preferences written before a launch are read back when the scene starts. What the suite barely does is the reverse: play, restart, and check that what the player earned is still there.

The only test that does so is the language one. It flips the language, restarts, and checks the title sprite. Everything else is checked within one launch. A win writes level1001Pass, level1001Best and CoinsNum and saves a preview PNG, and the assertions look at the prefs and the RawImage right away. If the startup code stopped reading those keys, or read them before the panels were built, every present test would still pass. The player would reopen the game to locked levels and empty previews.

So I want a group of restart tests, one per kind of saved state the scene shows, each built only from steps the suite already uses. For passed levels I reuse the winning path from the win test: set level1000Pass, open the picker, and win LevelBtn (1) in two strokes. That test already establishes a three-star best, 50 coins and a 165-pixel preview on LevelPic (1). After Restart I expect the same: CoinsNum 50, LevelPic (1) at width 165, LevelBtn (1) showing its pass image and three red stars, LevelBtn (2) open and unlocked, and LevelBtn (3) still not interactable. The picker test shows that a passed 1001 opens 1002 and leaves 1003 locked, so these expectations follow from it.

For coins and bests I take the sequence from the coin test. One stroke on the first win pays "+50". A tie with the best pays "+10" and keeps the best at 3. If a restart sits between those two wins, the prefs must read (50, 1, 3) before the second win, and the second win must show "+10" and leave 60 coins. If startup reset the best, the second win would be treated like a first one. The payout would then differ from "+10", so this also catches a best that is dropped rather than only a coin total.

The sound switch follows the sound test. I turn it off, restart, and open settings. The sprite must still be "soundOff", and a win must log no "Sound:" line. Then I turn it back on, restart again, and expect "soundOn" and "Sound: gameWin" after a win. The first check relies on startup logging no sound, and the present sound test already relies on the same thing.

Hints and ratings are one-time purchases paid for with a video or a tap, and losing them at relaunch would make the player pay again. The hint test shows that with level1000Pass set, tapping HintBtn on LevelBtn (1) plays a rewarded video and writes level1001Hint. After a restart, the same taps must open HintPnl without a second "rewarded video" line. A Contains check cannot tell one video from two, so I need a count. The interstitial test splits the log text by hand for this. I give the class a small Count helper over the log, so the hint test reads as a plain number: 1 before the restart and 1 after.

For the rating, the rating test sets videoBtnClicked to 2, taps GetCoinBtn and RateBtn, and sees rated become 1. After that, a click that would otherwise be the tenth brings no prompt. I repeat this with a restart before that tenth click. Since the tenth click prompts when nothing is rated, a missing prompt there can only come from the saved rating.

Skins need two cases. One is the round trip: fetch coins, buy Skin (1), select it, restart. The shop test shows the result is CoinsNum 100, SkinBtnLockState 3 and SelectedSkinIndex 1. After the restart I expect those same three values, Skin (1) unlocked and marked selected, and Skin (0) not selected. The second case is the bitmask itself. The present test checks only the value 5. A mask that is read backwards, or only in its low bit, might still get 5 right by chance, because bits 0 and 2 are both set. I turn that test into a Theory that keeps 5 with its expected pattern and adds 1, 3 and 15. Taking bit n to mean skin n is owned, 1 gives false, true, true, true, 3 gives false, false, true, true, and 15 gives all false. The value 3 matches what the shop test writes after buying Skin (1), so that case ties the theory to a state the game really produces. Checking the locked image through Find<SkinBtn>(...).skinLockedImg.gameObject.activeSelf gets long, and the new tests use it several times. I add a static Locked helper next to the other lookups.

Folders are the flip side of the same story. The language test moves persistentDataPath to a subfolder to get a first launch, which suggests that saved state lives in that folder. If it does, a win in one folder must not show up in another. I win level 1000, point the path at a sibling folder and restart. There I expect zero coins, no level1000Pass, and a locked LevelBtn (1); the win test sets level1000Pass before it can use that button, so the button is probably locked without it. Then I point the path back and restart, and expect 50 coins, the pass flag and an open LevelBtn (1). Dispose deletes the data folder recursively, so the extra subfolder needs no cleanup.

Not everything should carry over. The tall-screen test shows that a 1125 by 2436 launch moves the menu's top edge to 568 and the game panel's to 582. That offset must come from the screen of the present launch, not from the last one. I add a GamePnl check of 0 at the default size, which the test lacked. Then, after the tall launch, I restart at the default 1080 by 1920 and expect both panels back at 0. If the offset were saved or added on top of the old value, the third launch would still show 568 or more.

The language test also gets a sharper check. After the restart it looks only at the title sprite, while before the restart it checks both the sprite and TitleTxt. A scene could swap sprites from the saved language and still build its text in the system language. So after that restart I also expect "Levels" in TitleTxt.

I could fold all of this into one long scenario: win, buy, rate, restart once, and check everything. That is shorter, but a failure would say little about which saved state broke, and the steps would affect each other. Coins from the win would pay for the skin, and rating clicks would come from the shop. Separate tests keep each known sequence exactly as the existing tests run it, so every expected value is one the suite already shows for that sequence.

Restart always runs "wait 1" and logs a fresh interstitial and banner. The log writer is set once in the constructor and survives Restart, so earlier lines stay in it. That is why the hint count must be exact rather than a Contains check, and why the sound test can only prove silence up to its first win after turning sound off. None of the new tests depend on the interstitial interval.

@@ -43,6 +43,8 @@
     private static bool Showing(string panel) => Find<CanvasGroup>(panel).alpha == 1;
     private static bool Active(string name) => GameObject.Find(name) != null;
     private static int Pref(string key) => PlayerPrefs.GetInt(key);
+    private static bool Locked(string skin) => Find<SkinBtn>(skin).skinLockedImg.gameObject.activeSelf;
+    private int Count(string text) => log.ToString().Split(text).Length - 1;
 
     private void Win(string levelButton = "StartBtn", int strokes = 1)
     {
@@ -92,6 +94,7 @@
         Assert.Equal("Levels", TextOf("TitleTxt"));
         Restart();
         Assert.Equal("titleENG", SpriteOf("TitleImg"));
+        Assert.Equal("Levels", TextOf("TitleTxt"));
         Run("tap SettingBtn");
         Assert.Equal("ENG", GameObject.Find("LanguageBtn").GetComponentInChildren<Text>().text);
         Run("tap LanguageBtn");
@@ -117,6 +120,23 @@
         Win();
         Assert.DoesNotContain("Sound:", log.ToString());
         Run("tap ContinueBtn", "back", "back", "tap SoundBtn");
+        Assert.Equal("soundOn", SpriteOf("SoundBtn"));
+        Win();
+        Assert.Contains("Sound: gameWin", log.ToString());
+    }
+
+    [Fact]
+    public void SoundSettingSurvivesARestart()
+    {
+        Run("tap SettingBtn", "tap SoundBtn");
+        Restart();
+        Run("tap SettingBtn");
+        Assert.Equal("soundOff", SpriteOf("SoundBtn"));
+        Win();
+        Assert.DoesNotContain("Sound:", log.ToString());
+        Run("tap ContinueBtn", "back", "back", "tap SoundBtn");
+        Restart();
+        Run("tap SettingBtn");
         Assert.Equal("soundOn", SpriteOf("SoundBtn"));
         Win();
         Assert.Contains("Sound: gameWin", log.ToString());
@@ -147,6 +167,40 @@
     private static string Stars(params Image[] stars) => string.Join(" ", stars.Select(s => s.sprite.name));
 
     [Fact]
+    public void PassedLevelsStarsCoinsAndPreviewsSurviveARestart()
+    {
+        PlayerPrefs.SetInt("level1000Pass", 1);
+        Run("tap LevelsBtn");
+        Win("LevelBtn (1)", 2);
+        Restart();
+        Assert.Equal(50, Pref("CoinsNum"));
+        Assert.Equal(165, Find<RawImage>("LevelPic (1)").texture.width);
+        Run("tap LevelsBtn");
+        LevelBtnLockControl passed = Find<LevelBtnLockControl>("LevelBtn (1)");
+        Assert.True(passed.passImg.activeSelf);
+        Assert.Equal("starRed starRed starRed", Stars(passed.star1, passed.star2, passed.star3));
+        Assert.True(Find<Button>("LevelBtn (2)").interactable);
+        Assert.False(Find<LevelBtnLockControl>("LevelBtn (2)").lockImg.activeSelf);
+        Assert.False(Find<Button>("LevelBtn (3)").interactable);
+    }
+
+    [Fact]
+    public void EachDataFolderKeepsItsOwnProgress()
+    {
+        Win();
+        Application.persistentDataPath = Path.Combine(data, "other-player");
+        Restart();
+        Assert.Equal((0, 0), (Pref("CoinsNum"), Pref("level1000Pass")));
+        Run("tap LevelsBtn");
+        Assert.False(Find<Button>("LevelBtn (1)").interactable);
+        Application.persistentDataPath = data;
+        Restart();
+        Assert.Equal((50, 1), (Pref("CoinsNum"), Pref("level1000Pass")));
+        Run("tap LevelsBtn");
+        Assert.True(Find<Button>("LevelBtn (1)").interactable);
+    }
+
+    [Fact]
     public void PlayingCountsStrokesGivesGravityAndLocksPauseInFlight()
     {
         Run("tap StartBtn");
@@ -206,6 +260,17 @@
         Run("tap ContinueBtn", "back", "back", "tap StartBtn", "tap", "tap", "touch ball1 ball2", "wait 1");
         Assert.Equal("+8", TextOf("coinText2"));
         Assert.Equal((68, 3), (Pref("CoinsNum"), Pref("level1000Best")));
+    }
+
+    [Fact]
+    public void CoinsAndTheBestKeepCountingAfterARestart()
+    {
+        Win();
+        Restart();
+        Assert.Equal((50, 1, 3), (Pref("CoinsNum"), Pref("level1000Pass"), Pref("level1000Best")));
+        Win();
+        Assert.Equal("+10", TextOf("coinText2"));
+        Assert.Equal((60, 3), (Pref("CoinsNum"), Pref("level1000Best")));
     }
 
     [Fact]
@@ -313,6 +378,19 @@
     }
 
     [Fact]
+    public void HintEarnedByAVideoSurvivesARestart()
+    {
+        PlayerPrefs.SetInt("level1000Pass", 1);
+        Run("tap LevelsBtn", "tap LevelBtn (1)", "tap HintBtn");
+        Assert.Equal(1, Count("rewarded video"));
+        Restart();
+        Run("tap LevelsBtn", "tap LevelBtn (1)", "tap HintBtn");
+        Assert.True(Showing("HintPnl"));
+        Assert.Equal(1, Count("rewarded video"));
+        Assert.Equal(1, Pref("level1001Hint"));
+    }
+
+    [Fact]
     public void RatingPromptComesOnThe3rd10thAnd20thClickUntilRated()
     {
         Run("tap ShopBtn");
@@ -334,6 +412,19 @@
     }
 
     [Fact]
+    public void RatingSurvivesARestart()
+    {
+        Run("tap ShopBtn");
+        PlayerPrefs.SetInt("videoBtnClicked", 2);
+        Run("tap GetCoinBtn", "tap RateBtn");
+        Assert.Equal(1, Pref("rated"));
+        Restart();
+        PlayerPrefs.SetInt("videoBtnClicked", 9);
+        Run("tap ShopBtn", "tap GetCoinBtn");
+        Assert.False(Showing("RatingPnl"));
+    }
+
+    [Fact]
     public void ShopBuysWithEnoughCoinsShakesWithoutAndSelectsOwnedSkins()
     {
         Run("tap ShopBtn", "tap Skin (1)");
@@ -351,11 +442,26 @@
     }
 
     [Fact]
-    public void SkinLockStateIsABitmaskOfOwnedSkins()
-    {
-        PlayerPrefs.SetInt("SkinBtnLockState", 5);
-        Restart();
-        Assert.Equal(new[] { false, true, false, true }, Enumerable.Range(0, 4).Select(n => Find<SkinBtn>($"Skin ({n})").skinLockedImg.gameObject.activeSelf));
+    public void OwnedAndSelectedSkinsSurviveARestart()
+    {
+        Run("tap ShopBtn", "tap GetCoinBtn", "tap Skin (1)", "tap Skin (1)");
+        Restart();
+        Assert.Equal((100, 3, 1), (Pref("CoinsNum"), Pref("SkinBtnLockState"), Pref("SelectedSkinIndex")));
+        Assert.False(Locked("Skin (1)"));
+        Assert.True(Find<SkinBtn>("Skin (1)").skinSelectedImg.gameObject.activeSelf);
+        Assert.False(Find<SkinBtn>("Skin (0)").skinSelectedImg.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1, new[] { false, true, true, true })]
+    [InlineData(3, new[] { false, false, true, true })]
+    [InlineData(5, new[] { false, true, false, true })]
+    [InlineData(15, new[] { false, false, false, false })]
+    public void SkinLockStateIsABitmaskOfOwnedSkins(int state, bool[] locked)
+    {
+        PlayerPrefs.SetInt("SkinBtnLockState", state);
+        Restart();
+        Assert.Equal(locked, Enumerable.Range(0, 4).Select(n => Locked($"Skin ({n})")));
     }
 
     [Fact]
@@ -392,8 +498,12 @@
     public void TallScreensMoveTheTopEdgeOfTheMenuAndGamePanels()
     {
         Assert.Equal(0f, Find<RectTransform>("MainMenuPnl").offsetMax.y);
+        Assert.Equal(0f, Find<RectTransform>("GamePnl").offsetMax.y);
         Restart(1125, 2436);
         Assert.Equal(568f, Find<RectTransform>("MainMenuPnl").offsetMax.y);
         Assert.Equal(582f, Find<RectTransform>("GamePnl").offsetMax.y);
+        Restart();
+        Assert.Equal(0f, Find<RectTransform>("MainMenuPnl").offsetMax.y);
+        Assert.Equal(0f, Find<RectTransform>("GamePnl").offsetMax.y);
     }
 }
